The test DeviceSettingsSectionRedirectCallsToSettingsSection is meant to show that calls on a device settings section reach the section it wraps. For the two create calls it throws the results away, so a wrapper that returned null or an unrelated object would still pass. The test should fail unless the caller receives exactly the subsection and the value that the wrapped section supplies.

The test prepares the wrapped mock with an object for CreateSubsection to give back, calls CreateSubsection on the wrapper and ignores what comes out. It then does the same for CreateValue. Both statements can fail only by throwing. That is a fault in the test's logic: its name promises redirection, and it sets up the very objects that would prove it, yet it never compares them with anything. The summary has the same gap, since it speaks only of reading settings values.

Two inputs make this concrete. Suppose the wrapper's CreateSubsection("sdsdf") forwards the call but returns null. Today the null is dropped and the test carries on to CreateValue; with the result compared, it stops there with a message naming CreateSubsection. Suppose instead that CreateValue("adfsfsdfsf") builds a fresh value of its own, even one that also holds "SomeName" and "SomeValue". Today that passes as well; an identity comparison rejects it, because it is not the object handed to the mock. A wrapper that simply returns what the wrapped section gives it satisfies both checks.

To compare, I need a reference to each prepared object, so I keep each in a local before assigning it to CreateSubsectionToRet or CreateValueToRet. Reading the mock's property back afterwards would be shorter, but it would make the expected side depend on the mock keeping that property unchanged through the call. I choose Assert.AreSame over comparing the name or text of the value, because equal content would let a copy through, and redirection is about the object itself. It also states the intent more directly than Assert.IsTrue around an equality operator, and a text on each assertion tells the two failures apart.

The names passed in, "sdsdf" and "adfsfsdfsf", stay as they are. They have no connection with the prepared objects, which suits the purpose: the result has to come from the wrapped section and cannot be derived from the argument. This does not prove that the argument itself is forwarded unchanged. Checking that would need the mock to record the name it receives, and whether it does so still has to be checked, so I leave that claim out of the comments. The same restraint applies to the deletions that follow, whose effect the existing comment openly says is not asserted.

The one assumption is that the production wrapper returns the wrapped section's result directly and does not put a new wrapper around a created subsection. The mock properties ending in ToRet suggest that this is the intended contract, but it should be confirmed by running the test against the real class. The summary needs to grow with the test, so that it covers the created subsection and value too. The order of the calls remains the same, with the subsection created first and the value second.

@@ -331,7 +331,8 @@
 
         /// <summary>
         /// Construction of DeviceSettingsSection object allows
-        /// to read settings values.
+        /// to read settings values, and to create subsections and values
+        /// that are handed back exactly as the wrapped section returns them.
         /// </summary>
         [TestMethod]
         public void DeviceSettingsSectionRedirectCallsToSettingsSection()
@@ -401,17 +402,25 @@
             Assert.IsTrue(deviceSettingsSection.LogVerbosity == VerbosityLevel.Debug);
 
             // Sets the mock's CreateSubsectionToRet before CreateSubsection is called on the
-            // wrapper; the result is discarded, so the test only requires that the call goes
-            // through without throwing.
-            deviceSection.CreateSubsectionToRet = new DeviceSettingsSectionMock();
-
-            deviceSettingsSection.CreateSubsection("sdsdf");
+            // wrapper; the object is kept in a local, because the wrapper must hand back that very
+            // instance and not a copy or null.
+            var createdSubsection = new DeviceSettingsSectionMock();
+            deviceSection.CreateSubsectionToRet = createdSubsection;
+
+            Assert.AreSame(
+                createdSubsection,
+                deviceSettingsSection.CreateSubsection("sdsdf"),
+                "CreateSubsection did not return the subsection supplied by the wrapped section");
 
             // Same pattern for values: CreateValueToRet is set before CreateValue runs, and the
-            // returned value is not checked.
-            deviceSection.CreateValueToRet = new SettingsValueMock("SomeName", "SomeValue");
-
-            deviceSettingsSection.CreateValue("adfsfsdfsf");
+            // returned value must be the same instance.
+            var createdValue = new SettingsValueMock("SomeName", "SomeValue");
+            deviceSection.CreateValueToRet = createdValue;
+
+            Assert.AreSame(
+                createdValue,
+                deviceSettingsSection.CreateValue("adfsfsdfsf"),
+                "CreateValue did not return the value supplied by the wrapped section");
 
             // Deletions run last, after every read, and their effect is not asserted; the test
             // passes as long as they do not throw.
